The locale test for save files only checks that a file written under German culture is accepted when read back. It never looks at the decimal it stored, so a number misread because of its decimal separator would go unnoticed. Reading under German culture is not covered there either. Decimals should be shown to survive a locale change in both directions, since players can switch locale between sessions.

SaveWrittenUnderOneLocaleLoadsUnderAnother stores a ratio of 0.5f inside Engine.InCulture with "de-DE", loads the file outside it, and ends at Assert.True(loaded.IsTrusted). That proves the file is accepted, but the number itself is never read back. A file can be accepted as a whole while a value is still converted wrongly on its way out, and this test would stay green. It also goes only one way: the write happens under German culture and the read does not.

The risk is concrete because the two conventions swap the roles of comma and dot. Text such as 0,5 parsed with invariant rules that allow group separators gives 5, not an error, and 0.5 parsed under German rules gives 5 as well. Such a mistake throws nothing, so only comparing the value exposes it. With the present assertions, a loaded ratio of 5 passes as long as IsTrusted is true. With the value compared against 0.5f, the same result fails.

I want a second number beside the ratio, because 0.5 has no sign and no thousands. A distance of -1234.5f covers a minus sign and a magnitude large enough for grouping to matter; read with German rules, its invariant text turns into -12345. Both 0.5 and -1234.5 are exactly representable as a float, so a plain Assert.Equal is right and no tolerance is needed. Reading with a default of 0f also means that a missing key fails the comparison instead of slipping through.

For the opposite direction I prefer a separate test over stretching the existing one: a failure then names the direction that broke. The write happens under the default culture, while both the load and the typed reads happen inside Engine.InCulture. The reads belong in there because the conversion to float may well take place when the key is requested and not when the file is parsed; reading afterwards could miss exactly the fault I am after. I copy the results into locals and assert once the culture block has ended. They start at 0f, so a block that never completes its reads cannot satisfy the checks.

Nothing in the save class should have to change for this. I expect the numbers are already written and parsed independently of culture, but that is an inference, and if it is wrong these tests are where it should show. The existing acceptance check stays, and the comment above the German write has to mention that the decimals must come back unchanged, because the test now promises more than verification. German culture is enough for this purpose, since it differs from the invariant format in both the decimal and the group separator; more cultures would mostly repeat the same two confusions.

@@ -80,17 +80,47 @@
         {
             string path = NewPath();
             // Written under German culture, where 0.5 formats as 0,5, and read under the default
-            // culture. Verification must still pass whatever the culture's number format.
+            // culture. Verification must still pass whatever the culture's number format, and the
+            // decimals must come back unchanged.
             Engine.InCulture("de-DE", () =>
             {
                 var file = new SignedSaveFile(path, "salt");
                 file.Save("ratio", 0.5f);
+                file.Save("distance", -1234.5f);
                 file.Save();
             });
 
             var loaded = new SignedSaveFile(path, "salt");
             loaded.Load();
             Assert.True(loaded.IsTrusted);
+            Assert.Equal(0.5f, loaded.Load("ratio", 0f));
+            Assert.Equal(-1234.5f, loaded.Load("distance", 0f));
+        }
+
+        [Fact]
+        public void DecimalsWrittenUnderDefaultLocaleReadBackUnderAnother()
+        {
+            string path = NewPath();
+            var file = new SignedSaveFile(path, "salt");
+            file.Save("ratio", 0.5f);
+            file.Save("distance", -1234.5f);
+            Assert.True(file.Save());
+
+            var loaded = new SignedSaveFile(path, "salt");
+            float ratio = 0f;
+            float distance = 0f;
+            // German culture takes the dot as a group separator, so a culture-bound read would turn
+            // 0.5 into 5 without any error. The values are read inside the culture for that reason.
+            Engine.InCulture("de-DE", () =>
+            {
+                loaded.Load();
+                ratio = loaded.Load("ratio", 0f);
+                distance = loaded.Load("distance", 0f);
+            });
+
+            Assert.True(loaded.IsTrusted);
+            Assert.Equal(0.5f, ratio);
+            Assert.Equal(-1234.5f, distance);
         }
     }
 }
